The lab-booking list screens load data through four query methods (all bookings, by applicant, by approver, and by filter). When the web service call itself fails, for example because the server is unreachable or times out, these methods throw straight to the view model. Add, update and delete report the same kind of failure as an Error on the result instead. Loading should behave the same way, so a broken connection shows the usual "获取实验室预约信息失败" error rather than an unhandled exception. Successful loads and non-success codes should keep returning exactly what they return today.

Each load method creates a proxy with CreateWebService, runs the blocking proxy call through Task.Factory.StartNew, awaits the task, and hands the returned CommonResultOfListOfLabBookingDTO to HandleResult. HandleResult has its own try/catch, but that only covers what happens after the await: a null result, null Data, or a failing CopyTo. The comment on LoadAllLabBooking says this plainly. An exception thrown by the proxy call surfaces at the await, before HandleResult is entered. So a transport failure escapes the method as an exception.

AddLabBooking, UpdateLabBooking and DeleteLabBooking are different. They put the await inside a try and turn any exception into result.Error through CreateServiceErrorInfo. The list view model simply assigns result = await webService.LoadAllLabBooking() and then inspects the result, so it is written for the Error-based contract. It probably has no try/catch of its own around these calls. The loads are the one place in this class where a failing service turns into a thrown exception instead of an Error. The list screen is also the first thing that talks to the server, so it is the most likely place to meet an unreachable endpoint.

The fix cannot live inside HandleResult, because by the time HandleResult runs the exception has already been thrown from the await. I could copy the Add pattern into each of the four methods, with a try around the await and a catch that builds the error. That gives four identical blocks differing only in the proxy call. The four loads already share HandleResult because their result handling is identical. Their calling step is identical too, so I'll give them one private helper that takes the proxy call as a Func<CommonResultOfListOfLabBookingDTO>. The helper runs it with Task.Factory.StartNew inside a try and either returns an Error or passes the result on to HandleResult. Each public method keeps creating its own proxy and capturing its own arguments in the lambda, which is the only thing that actually differs between them.

I considered creating the proxy inside the lambda, the way DeleteLabBookings writes CreateWebService().DeleteLabBookings. That would also catch a failure while constructing the proxy. But it moves proxy construction onto a thread-pool thread and changes more than the task needs. Constructing the proxy probably doesn't touch the network anyway. So var service = CreateWebService() stays where it is in each method, and only the call itself is wrapped.

For the error I reuse the title HandleResult already uses, "获取实验室预约信息失败", and pass ex.Message as the detail through CreateServiceErrorInfo. That matches HandleResult's own catch and the pattern in Add/Update/Delete. The user sees the same title whether the service answers with a failure code or fails to answer at all. I won't introduce per-query titles; that would change texts callers may already compare against.

A detail about exception shape: Task.Factory.StartNew stores the exception in the task, and await rethrows the original exception rather than an AggregateException. So ex.Message in the catch is the message of whatever the proxy threw, the same text the Add path reports today.

Take two examples. Suppose LoadLabBookingByApplicant("学生1") is called while the service is down and the proxy throws. Today the exception comes out of the awaited task and propagates to the caller. With the helper, the caller gets a ResponseResult whose Data is null and whose Error carries the title "获取实验室预约信息失败" and the exception's message as detail. Now suppose LoadAllLabBooking runs against a healthy service that returns Code == Success with two DTOs. Today that gives Data as a two-element list in service order and no Error. With the helper, the same result object reaches HandleResult untouched, so the output is identical. A non-success code likewise still gets the Error built from result.ErrorMsg and the fixed title.

The edge cases stay as they were. Null arguments still pass through to the service unchecked; the filter load is called with null applicant or course, and that must keep working. An exception from CreateWebService is still outside any try and still propagates, as it does for Add/Update/Delete, where the proxy is also created before the try. Null result or null Data is still caught by HandleResult, since the helper only forwards the result. Cancellation is not involved, because no token is passed anywhere.

Two comments become false and must change. The remark above the await in LoadAllLabBooking says the exception surfaces before HandleResult. It should now say the call runs inside the helper and a failure comes back as an Error. The file header says the four load methods share HandleResult; it should say they share the helper, which reports a failing call as an Error and otherwise passes the code to HandleResult. HandleResult's own summary stays accurate. The helper gets a short summary saying exceptions from the call are reported with the same title.

A test should pin down two things. First, with a reachable service, all four loads still return non-null Data and a null Error, as the existing booking tests already exercise. Second, a load whose call throws returns normally with Error.ErrorTitle equal to the load failure title and Data null. That second case is hard to provoke against a live server. It could probably be covered by pointing the service base at an unreachable address in a dedicated test, if the base class allows that; I still have to check.

@@ -2,8 +2,9 @@
  * Wraps the lab-booking web service so callers are not blocked by it. Each public method creates a
  * service proxy through the base class and runs the synchronous call on a task from
  * Task.Factory.StartNew. It awaits that task and turns the returned code into a ResponseResult
- * that holds either Data or an Error. The four load methods share HandleResult, which maps each
- * DTO to a LabBookingModel. Add, update and single delete handle their results inline, while bulk
+ * that holds either Data or an Error. The four load methods share one helper that reports a failing
+ * call as an Error and otherwise passes the code to HandleResult, which maps each DTO to a
+ * LabBookingModel. Add, update and single delete handle their results inline, while bulk
  * delete hands off to helpers inherited from WebServiceBase.
  */
 using System;
@@ -24,26 +25,21 @@
         public async Task<ResponseResult<List<LabBookingModel>>> LoadAllLabBooking()
         {
             var service = CreateWebService();
-            // StartNew moves the blocking proxy call off the calling thread; an exception thrown
-            // by that call surfaces at this await, before HandleResult is entered.
-            CommonResultOfListOfLabBookingDTO result = await Task.Factory.StartNew(() => service.LoadLabBooking());
-            return HandleResult(result);
+            // The blocking proxy call runs inside LoadAndHandle, so a failure of the call comes
+            // back as an Error rather than as an exception for the caller.
+            return await LoadAndHandle(() => service.LoadLabBooking());
         }
 
         public async Task<ResponseResult<List<LabBookingModel>>> LoadLabBookingByApplicant(string name)
         {
             var service = CreateWebService();
-            CommonResultOfListOfLabBookingDTO result =
-                await Task.Factory.StartNew(() => service.LoadLabBookingByApplicant(name));
-            return HandleResult(result);
+            return await LoadAndHandle(() => service.LoadLabBookingByApplicant(name));
         }
 
         public async Task<ResponseResult<List<LabBookingModel>>> LoadLabBookingByApprover(string name)
         {
             var service = CreateWebService();
-            CommonResultOfListOfLabBookingDTO result =
-                await Task.Factory.StartNew(() => service.LoadLabBookingByApprover(name));
-            return HandleResult(result);
+            return await LoadAndHandle(() => service.LoadLabBookingByApprover(name));
         }
 
         /// <summary>
@@ -53,8 +49,28 @@
         public async Task<ResponseResult<List<LabBookingModel>>> LoadLabBookingByFilter(string applicant, string approver, string course, string experiment,int status, int labId)
         {
             var service = CreateWebService();
-            CommonResultOfListOfLabBookingDTO result =
-                await Task.Factory.StartNew(() => service.LoadLabBookingByFilter(applicant,approver, course, experiment,status,labId));
+            return await LoadAndHandle(() => service.LoadLabBookingByFilter(applicant,approver, course, experiment,status,labId));
+        }
+
+        /// <summary>
+        /// Runs one load call off the calling thread through Task.Factory.StartNew. An exception
+        /// thrown by the call is caught at the await and reported through CreateServiceErrorInfo
+        /// with the same title HandleResult uses; otherwise the returned code goes to HandleResult.
+        /// </summary>
+        private async Task<ResponseResult<List<LabBookingModel>>> LoadAndHandle(Func<CommonResultOfListOfLabBookingDTO> call)
+        {
+            CommonResultOfListOfLabBookingDTO result;
+            try
+            {
+                result = await Task.Factory.StartNew(call);
+            }
+            catch (Exception ex)
+            {
+                return new ResponseResult<List<LabBookingModel>>()
+                {
+                    Error = CreateServiceErrorInfo("获取实验室预约信息失败", ex.Message)
+                };
+            }
             return HandleResult(result);
         }
 
